A log book should account for its own troubles in the log. Today a TraceSwitch value that cannot be read makes opening the book throw, and a malformed format string makes the trace call throw and loses the text, so a slip in diagnostics stops the code that wanted to log. Changing a book's trace level at run time also leaves no sign, so missing lines cannot be explained. Opening should fall back to Warning and log the reason once, a bad format should still log the text with the reason, and each actual level change should be logged.

The book is what the rest of the program leans on to find out what went wrong, yet it is poor at telling what goes wrong with itself. Three situations stand out: the level configured for a book is unusable, the format handed to a trace call is unusable, and somebody changes the level while the program runs. The first two surface as exceptions in code that merely wanted to log, and the third leaves nothing behind at all.

The configuration case starts in the constructor. It builds a TraceSwitch with the book's name and reads Level at once, and that read is when the framework parses the configured value. For a value it cannot parse, the framework raises a ConfigurationErrorsException. Nothing catches it in the constructor or in Open, so it reaches whoever asked for the book.

It also does not happen just once. Open adds the book to _books only after the constructor returns, so a failed construction leaves the dictionary without an entry, and the next Open with that name constructs and fails again. Suppose a book named "Import" has the switch value "Verbos". Under the present lines, Open("Import") throws on every call. The trace helpers open books in the middle of ordinary work, so one misspelled word in a configuration file can break operations that have nothing to do with logging.

The fallback level is already decided by the code: the constructor passes Warning as the default, and the class comment promises Warning when nothing is configured. An unreadable value should end in the same place. I considered falling back to Verbose, on the theory that somebody who configures a switch probably wants more output, but that is guesswork and can flood a log. So "Import" with "Verbos" now opens at Warning, and the log gets a line whose text starts with "trace switch cannot be read, Warning is used", followed by the exception.

What to catch deserves a little care. ConfigurationErrorsException derives from ConfigurationException, and the base class lives in the same System assembly as TraceSwitch, so catching the base needs only a using directive and no further assembly reference. A bare catch of Exception would also hide faults that have nothing to do with configuration. The base type does cover a configuration file that is malformed as a whole, which is right here too: the book cannot learn its level, and it says so.

The timing of that report matters as well. Writing from inside the constructor would be the shortest route, but the book is not in the dictionary then, and the static lock is held. If the file writer opens a book itself, writing at that point could come back to Open for the same name and construct it again without end. I have not established that it does so, but the order is easy to get right. The constructor only remembers the exception in _switchProblem, and Open writes it after the book is registered and the lock is released.

That shape also gives the report exactly once per book. A call that finds the book in the dictionary returns from within the lock, so only the call that created the book goes on to the check. Another thread may get hold of the new book and write a line before the report appears, which does no harm. The report goes through Trace at Warning, the very level the book has just fallen back to, so it should pass the level check unless someone lowers the level in that brief moment.

The format case is similar in spirit. The overload with a format hands text and format to string.Format, with the text as the only argument. Take the text "done" and the format "{1}": there is no second argument, so string.Format throws a FormatException, the caller gets it, and "done" never reaches the log. An unclosed "{0" ends the same way. Such a mistake can stay hidden for long, because the formatting happens only when the level is enabled, so it may first strike when someone raises the level to investigate something else.

With the new lines, "done" and "{1}" give done | format "{1}" cannot be used: and then the framework's own message. The text comes first because it is what the caller wanted to record, and the format is quoted so that the faulty call can be searched for. A sound format such as "[{0}]" gives "[done]" both before and after, since the call to string.Format is the same one. I catch only FormatException, which is what a malformed format or an index beyond the argument raises.

The level change is a different kind of gap: nothing fails, but the log becomes misleading. The setter merely assigns the field. When a book goes from Verbose to Warning, the detailed lines stop, and a reader cannot tell a quiet program from a lowered level. The generic trace and the trace base class both pass level assignments on to this property, so changes at run time are a real use. Now a move from Warning to Verbose writes "trace level changed from Warning to Verbose".

I weighed tying that line to a level such as Info, but then a move from Warning to Off would go unmentioned, and that is the change a reader most needs to know about. So it is written directly, whatever the two levels are. Since they differ, at least one of them is not Off, so the book was or will be in use. Assigning the level the book already has writes nothing, which keeps repeated initialisation quiet. The field is assigned before the line is written, so the new level holds even if writing fails. Two threads setting the level at once could produce a slightly stale "from" value, which I accept for a diagnostic line.

Tests should pin down that a book with an unreadable switch opens at Warning, that a second Open returns the same book without a second report, and that a readable switch produces no report. For formats, "{1}" and "{0" should log the text without throwing, while "[{0}]" stays as it is. For the level, one assignment that changes it should give one line, and assigning the same value should give none. Books live in a static dictionary, so each test needs a name of its own. The class comment has to mention the fallback too, because it speaks only of a missing configuration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -11,7 +12,9 @@
 	/// <summary>
 	/// The trace of one log namespace. A line is written when its level is within the book's
 	/// TraceLevel, which starts from the TraceSwitch of the same name in the application's
-	/// configuration (Warning if none is configured). Lines look like
+	/// configuration (Warning if none is configured or if it cannot be read). The book also
+	/// writes down its own troubles: an unreadable switch, an unusable format and each change
+	/// of its level. Lines look like
 	/// "Name || 2009-12-15 08:13:30.578+01:00 | text".
 	/// </summary>
 	[ComVisible(false)]
@@ -20,12 +23,22 @@
 		private const string Separator = " | ";
 		private static readonly Dictionary<string, LogBook> _books = new Dictionary<string, LogBook>();
 		private readonly string _name;
+		private readonly Exception _switchProblem; //why the configured level could not be read, or null
 		private TraceLevel _traceLevel;
 
 		private LogBook(string name)
 		{
 			_name = name;
-			_traceLevel = new TraceSwitch(name, name, TraceLevel.Warning.ToString()).Level;
+			try
+			{
+				_traceLevel = new TraceSwitch(name, name, TraceLevel.Warning.ToString()).Level;
+			}
+			catch (ConfigurationException e)
+			{
+				// Only remembered here: Open writes it down once the book is registered.
+				_traceLevel = TraceLevel.Warning;
+				_switchProblem = e;
+			}
 		}
 
 		/// <summary>
@@ -35,16 +48,19 @@
 		{
 			if (name == null)
 				name = "Generic";
+			LogBook book;
 			lock (_books)
 			{
-				LogBook book;
-				if (!_books.TryGetValue(name, out book))
-				{
-					book = new LogBook(name);
-					_books.Add(name, book);
-				}
-				return book;
+				if (_books.TryGetValue(name, out book))
+					return book;
+				book = new LogBook(name);
+				_books.Add(name, book);
 			}
+			// Only the call that created the book gets here, so the problem is written once.
+			// It is written outside the lock, as the writer may open a book itself.
+			if (book._switchProblem != null)
+				book.Trace(TraceLevels.Warning, book._switchProblem, "trace switch cannot be read, " + TraceLevel.Warning + " is used");
+			return book;
 		}
 
 		/// <summary>
@@ -56,12 +72,19 @@
 		}
 
 		/// <summary>
-		/// the most detailed level that is written
+		/// the most detailed level that is written; a change of it is written to the log,
+		/// whatever the levels are, so that a reader can tell why lines begin or cease
 		/// </summary>
 		public TraceLevel TraceLevel
 		{
 			get { return _traceLevel; }
-			set { _traceLevel = value; }
+			set
+			{
+				TraceLevel previous = _traceLevel;
+				_traceLevel = value;
+				if (previous != value)
+					Write("trace level changed from " + previous + " to " + value);
+			}
 		}
 
 		/// <summary>
@@ -91,7 +114,24 @@
 				Write(text);
 				return;
 			}
-			Write(string.Format(CultureInfo.InvariantCulture, format, text));
+			Write(ApplyFormat(text, format));
+		}
+
+		/// <summary>
+		/// the text put into the format, or the text followed by the reason
+		/// when the format cannot be used
+		/// </summary>
+		private static string ApplyFormat(string text, string format)
+		{
+			try
+			{
+				return string.Format(CultureInfo.InvariantCulture, format, text);
+			}
+			catch (FormatException e)
+			{
+				// A mistake in the format must cost neither the text nor the caller's work.
+				return text + Separator + "format \"" + format + "\" cannot be used: " + e.Message;
+			}
 		}
 
 		public void Trace(TraceLevels level, Exception e, string context)
